Progress is probably saved often during play, but the tests prove only one save followed by one load. Two risks go unchecked. Calling save twice in a row might change the progress held in memory. And a value that slightly loses precision or format on each pass would drift further with every later save of what the last load produced. A single round trip cannot show either. I want test coverage that proves saving leaves all four slots untouched, and that several save-and-load cycles in a row give back exactly the recorded progress.

The test class already has the right tools. The constructor gives every test a fresh temporary save directory and four fresh PlayerGlobals. Text turns one PlayerGlobals into a string through its own Save method, so a whole record can be compared. ProgressSavedAndLoadedInANewRunIsTheSame snapshots all four slots, calls Global.SaveProgress once, nulls the slots, calls Global.LoadProgress once and compares. ResetClearsThatCharactersProgressAlone checks the reset path. Neither test saves more than once, and neither compares memory after a save without a load in between.

That matters because the save path is the one the game most likely runs over and over, after levels and after changes. Two ways it can go wrong pass a single round trip. First, SaveProgress might normalise or clear something in memory as it writes. Both existing tests load right after saving, so the load overwrites the slots and such a change is never compared. Second, a field whose written form is not exactly its value would survive one trip with a small error. That error grows when the loaded value is saved again. The float in LevelBestTimesSP is the obvious candidate.

I want two new facts rather than a stronger version of the existing one. The first test's assertions are about a single run and its comments say so. Folding a loop into it would blur what it proves. A separate test for "saving does not touch memory" and another for "cycles do not drift" each fail with a clear reason.

Both new tests, and probably later ones, need the same four-slot snapshot, so I give the class a small Snapshot helper. It returns Array.ConvertAll(Global.playerglobals, Text) in slot order. The existing test builds this inline and I leave it alone, so its lines and meaning stay the same. The file's header comment describes Text as the comparison tool. It gains a clause so that it mentions Snapshot too and stays accurate.

SavingDoesNotChangeProgressInMemory works on slot 3, which no other test touches. It collects item 104, sets LevelBestTimesSP[4] to 61234.5f and sets CharacterAttributes[2, 3] to 7. Then it snapshots, calls SaveProgress twice, and compares the snapshot with the slots as they now stand. Nothing is loaded, so any difference can only come from saving. Calling save twice also covers writing over an existing save in the same directory. Today that case only arises across tests, and each test instance has its own GUID path, so it never arises at all.

RepeatedSaveAndLoadCyclesDoNotDrift sets the same best time, a perk in PerksUnlocked[1, 20] and CampaignMode.CoOp on slot 0. It then runs five passes of save, null all four slots, load, and compares each pass against the original snapshot. After the first pass, every save writes objects that LoadProgress built. So the loop checks that what load produces is a fixed point of save. Checking inside the loop, not just at the end, means a failure reports the first pass that went wrong.

To make this concrete: 61234.5 is exactly representable as a float, so it takes the same value under the current lines and in every pass of the new test, and the final assertion expects exactly 61234.5f. If the save format wrote it with too few digits, say as 61234, the first test would already fail. A subtler loss that reads back as a nearby value would also fail the first pass of the loop, because Text would differ. A field that is lost only when saved from a loaded object, and not from a fresh one, would pass the existing test. It would fail from the second pass of the loop on.

Edge cases I keep in mind: the untouched slots 1 and 2 still take part in every comparison, so blank records must round-trip too. Nulling before LoadProgress means the comparison cannot pass by accident through stale objects. The Dispose cleanup already handles the directory these saves create, and it needs no change. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * save directory. The constructor points Global.SaveDevice at a unique temp path and puts a new
  * PlayerGlobals in each of the four player slots. Dispose deletes that directory. Text turns a
  * PlayerGlobals into a string through its own Save method, so whole records can be compared before
- * and after a round trip.
+ * and after a round trip, and Snapshot does the same for all four player slots at once.
  */
 using System;
 using System.IO;
@@ -44,6 +44,14 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Text for every player slot, in slot order, so whole saves can be compared at once.
+        /// </summary>
+        static string[] Snapshot()
+        {
+            return Array.ConvertAll(Global.playerglobals, Text);
+        }
+
         [Fact]
         public void ProgressSavedAndLoadedInANewRunIsTheSame()
         {
@@ -70,6 +78,23 @@
             Assert.Equal(before, Array.ConvertAll(Global.playerglobals, Text));
             Assert.Equal(CampaignMode.CoOp, Global.playerglobals[0].CampaignMode);
             Assert.Equal(61234.5f, Global.playerglobals[0].LevelBestTimesSP[4]);
+        }
+
+        [Fact]
+        public void SavingDoesNotChangeProgressInMemory()
+        {
+            PlayerGlobals one = Global.playerglobals[3];
+            one.CollectItem(104);
+            one.LevelBestTimesSP[4] = 61234.5f;
+            one.CharacterAttributes[2, 3] = 7;
+            string[] before = Snapshot();
+
+            // Saving twice in a row, with no load in between, must leave every slot exactly as
+            // it was, including when the second save writes over the first.
+            Global.SaveProgress();
+            Global.SaveProgress();
+
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -108,5 +133,27 @@
             Assert.Equal(1, one.LevelsBeaten[4]);
             Assert.Equal(other, Text(Global.playerglobals[0]));
         }
+
+        [Fact]
+        public void RepeatedSaveAndLoadCyclesDoNotDrift()
+        {
+            PlayerGlobals one = Global.playerglobals[0];
+            one.LevelBestTimesSP[4] = 61234.5f;
+            one.PerksUnlocked[1, 20] = 1;
+            one.CampaignMode = CampaignMode.CoOp;
+            string[] before = Snapshot();
+
+            // Each pass saves what the previous load produced, so any loss or rounding would
+            // build up and show in a later pass.
+            for (int pass = 0; pass < 5; pass++)
+            {
+                Global.SaveProgress();
+                for (int i = 0; i < 4; i++)
+                    Global.playerglobals[i] = null;
+                Global.LoadProgress();
+                Assert.Equal(before, Snapshot());
+            }
+            Assert.Equal(61234.5f, Global.playerglobals[0].LevelBestTimesSP[4]);
+        }
     }
 }
